The local machine certificate engine only acts on the machine when it binds a key. When it builds or validates a chain, it uses the same default chain engine as the current user engine, so its answer does not follow the context the caller picked. Where CryptoApi is available, it should build and validate chains in the local machine context, both steps alike. Its results may therefore change for chains that depend on certificates held only in a user's stores. The current user engine, and platforms without CryptoApi, must behave as they do today.

There are two shared instances of this class, and the flag _useLocalMachine is all that separates them. The comment on that field says only Bind reads it, and the chain code bears this out: BuildChain hands CertificateChain.GetDefaultEngine() to CertificateChain.BuildFrom, and Validate hands the same call's result to chain.Validate. Neither looks at the flag. A caller who asks for GetLocalMachineEngine() gets an object that is about the machine for stored keys and about whatever the default happens to be for chains.

That is a bug in behaviour and not just a gap in the description. The local machine and current user contexts can draw on different certificate stores, so an intermediate or root known in one need not be known in the other. Picking the machine instance is the only way a caller of this class can say which context is meant, and for chains that choice is dropped without any sign. The result then depends on the default engine, which probably reflects the account or an application-wide setting, neither of which is what the caller named.

The cure is to let the instance decide which chain engine to use, in one private method that both operations call. For the machine instance with CryptoApi available it returns CertificateChainEngine.LocalMachine; in every other case it returns CertificateChain.GetDefaultEngine(), exactly the value passed today. I expect CertificateChainEngine to be the type GetDefaultEngine already returns, since the value goes into the same parameter of BuildFrom and Validate; the compiler settles that at once.

Having one method matters because the two steps belong together. If only BuildChain changed, a chain could be assembled in the machine context and then judged under the default engine, which is arguably more confusing than the present state, where both at least agree. Writing the condition out twice would work as well, but it invites the two copies to drift apart later.

I considered working out the engine once in the constructor and keeping it in a field beside _useLocalMachine. Both instances are created by static initialisers, so that would freeze the default engine at the moment the class is first touched. Today GetDefaultEngine() is asked on each call, and if an application can alter the default while running, the current user instance picks up the new value. I keep that by asking every time. The cost is one small branch per operation.

I also leave the current user instance on the default instead of forcing a current user engine on it. The symmetry is tempting, but it would alter results for every caller whose default is something else, and that instance is probably the one most code ends up with. The fault is that an explicit request for the machine is ignored; the default is a reasonable reading of the other instance, and nothing there needs to move.

Take GetLocalMachineEngine().BuildChain(certificate, store) with CryptoApi available and a default that resolves to the current user. Under the present lines BuildFrom receives that default, so an intermediate present only in the user's store can take part in the chain. Under the new lines it receives CertificateChainEngine.LocalMachine, and that intermediate has to come from the machine's stores or from the store argument, which is still passed through unchanged. The same call on GetCurrentUserEngine() receives the default both before and after.

For validation, take the machine instance with a chain and null parameters. The options come out as ValidationOptions.None now and will still do so; what differs is the last argument to chain.Validate, which goes from the default engine to the machine one. If CryptoApi is not available, the flag is true but the method still returns the default, so the call is the same as today. I keep that limit because I cannot assume the other platforms tell the two engines apart, and passing them a value they may not handle would risk breaking chains that build now.

The visible consequence is that some machine-engine results change. A chain that validated only because of something in a user's store may now be incomplete or fail, while one that relies on the machine's stores is judged the same whichever account runs the process. That is the purpose of the change, so the summary on GetLocalMachineEngine should say it. The opening comment and the one on the field also become false, as they state that Bind alone makes the instances differ, so both need rewording.

A test should pin down the selection and not the contents of a real store, which vary between computers. With CryptoApi available, the machine instance should use the machine engine for both building and validating even when the default is something else, and the current user instance should follow the default, including after it changes. A further case without CryptoApi should show both instances on the default. The start and finish log calls keep their places around the work, so anything that checks them should hold.

@@ -1,9 +1,11 @@
 /*
  * Provides certificate operations through two shared instances, one for the current user and one
- * for the local machine, which differ only in the key store that Bind writes to. Bind picks a
- * platform path: CryptoApi when available, the Mono save otherwise, and throws on any other
- * platform. Chain building and validation delegate to CertificateChain with its default engine,
- * wrapped in start and finish log calls.
+ * for the local machine. They differ in the key store that Bind writes to and, where CryptoApi is
+ * available, in the chain engine that chains are built and validated with. Bind picks a platform
+ * path: CryptoApi when available, the Mono save otherwise, and throws on any other platform.
+ * Chain building and validation delegate to CertificateChain, wrapped in start and finish log
+ * calls. The local machine instance passes the local machine chain engine; the current user
+ * instance, and both instances on platforms without CryptoApi, pass the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 	internal sealed class DefaultCertificateEngine : CertificateEngine
 	{
 		/// <summary>
-		/// True targets the machine-wide store, false the per-user store; only Bind reads it.
+		/// True targets the machine-wide store, false the per-user store. Bind reads it to choose
+		/// where the key is saved, SelectChainEngine to choose the context in which chains are
+		/// built and validated.
 		/// </summary>
 		private readonly bool _useLocalMachine;
 
@@ -31,6 +35,11 @@
 			return _currentUser;
 		}
 
+		/// <summary>
+		/// Returns the engine that works in the context of the local machine. Where CryptoApi is
+		/// available, its chains are built and validated in that context too, so certificates
+		/// held only in a user's stores are not taken into account.
+		/// </summary>
 		public static CertificateEngine GetLocalMachineEngine()
 		{
 			return _localMachine;
@@ -93,7 +102,9 @@
 
 			LogBuildChainStarted(certificate);
 
-			CertificateChain result = CertificateChain.BuildFrom(certificate, store, CertificateChain.GetDefaultEngine());
+			// Validate selects its engine the same way, so both steps share one context.
+			CertificateChainEngine engine = SelectChainEngine();
+			CertificateChain result = CertificateChain.BuildFrom(certificate, store, engine);
 
 			LogBuildChainFinished(certificate, result);
 			return result;
@@ -111,10 +122,28 @@
 			// Only Options is read from the parameters; null parameters fall back to
 			// ValidationOptions.None.
 			ValidationOptions options = parameters != null ? (ValidationOptions)parameters.Options : ValidationOptions.None;
-			ValidationResult result = chain.Validate((string)null, options, CertificateChain.GetDefaultEngine());
+			CertificateChainEngine engine = SelectChainEngine();
+			ValidationResult result = chain.Validate((string)null, options, engine);
 
 			LogValidateFinished(chain, result);
 			return result;
 		}
+
+		/// <summary>
+		/// Chooses the chain engine that matches the context of this instance.
+		/// </summary>
+		private CertificateChainEngine SelectChainEngine()
+		{
+			// The machine context is only requested from CryptoApi; other platforms keep the
+			// default engine for both instances.
+			if (_useLocalMachine && CryptoApi.IsAvailable)
+			{
+				return CertificateChainEngine.LocalMachine;
+			}
+
+			// Asked for on every call and not kept in a field: the instances are static, so a
+			// stored value would miss any later change of the default.
+			return CertificateChain.GetDefaultEngine();
+		}
 	}
 }
